The test that shows and hides the Day row looks only at Day itself. If choosing a month dropped another row, shuffled the rows or added Day twice, or if clearing the month left something behind, the test would still pass. Extend the grid tests so they can look at the grid's whole set of rows in order. The month test should then check that the rows present at the start survive the choice in their order, that Day comes in once, and that clearing the month restores the starting rows. Looking up a single row must work as before.

The month test asks one question three times: is there a row called Day? It expects null at the start, a row after March is chosen, and null again once the month is set back to undefined. Row can only answer that kind of question, because it walks from FirstProperty, stops at the first matching name, and gives back that row or null. Everything else the walk passes over is thrown away.

That leaves a gap in the one test that changes which rows are present. Suppose the walk gives Name and MonthDisplay at the start, and a fault makes choosing March produce MonthDisplay, Day, Day. Row finds the first Day, NotNull is satisfied, and neither the lost Name nor the second Day is noticed. If undefined then leaves only MonthDisplay, the last lookup returns null and the test passes. Under the new checks the same run fails at the count, which is 2 instead of 1. With a single Day but Name still missing, it fails at the comparison with the starting names.

The need, then, is to see all the rows and not just one. The walk already exists inside Row, so I want to split it out and not write the loop a second time: Rows yields each Property until the enumerator has a null Property, Row takes the first match from it, and RowNames collects the names. A second copy of the loop would leave two places that must agree on how the walk ends. Calling Row for a fixed list of expected names would be simpler still, but it would say nothing about order or duplicates, and it would tie the test to a list of every Holiday property.

Row has to keep its contract exactly. DialogTests calls GridTests.Row(grid, name) and goes straight on to Value.SetValue, so the name, parameters and internal access stay. FirstOrDefault returns the first match in walk order and null when there is none, as the loop does today, since Property is already returned as null and so is a reference type. Because Rows is an iterator, the lookup still stops stepping once it has its match. Rows and RowNames can stay private, as only this class needs them.

Laziness is a trap for the comparison, though. If the month test held on to an unevaluated sequence from the start, it would walk the grid again at the moment of comparison and compare the current rows with themselves. RowNames therefore ends in ToArray, so the names taken before March are fixed at that point. I want that reason in its comment, because the call looks like something a tidy-minded reader would drop.

How strict to be about the shown state is the real judgement. Requiring that Day is the only newcomer is tempting, but whether a Holiday with a month brings in other rows as well depends on that class and would still have to be checked. So I pin what the test can defend: Day occurs once, and the names from the start, filtered out of the new list, come in the same sequence. For Name, MonthDisplay becoming Name, MonthDisplay, Day, the filter gives back Name, MonthDisplay and passes; had the first two swapped, it would fail.

For the return to undefined I can be strict, since the grid ought to be back where it began. Comparing the full arrays catches a row lost on the way, a leftover one and a changed order. The existing Null check on Day stays ahead of it, so the plainest failure is still reported first. An empty starting list would make the middle comparison hollow, so I also assert that MonthDisplay is among the starting names, which should hold because the month's editor is already used at that stage.

No new using directive is needed, as the operators come from System.Linq, which the existing Single call already relies on. The summary at the top of the file should mention that the other rows keep their place, since that becomes part of what these tests check. The remaining uncertainty is whether the grid really restores a hidden row's neighbours in the same order; it probably does, and if not, this is the test that ought to say so.

@@ -2,7 +2,8 @@
  * Exercises ComfortPropertyGrid by reaching its rows through Row and its child controls through
  * Find, then setting values as the grid's editors would. The tests check that validators refuse
  * bad input while the edited object keeps its value, that rows appear or vanish as another value
- * changes, and that a list supplied through DisplayedValuesNeeded maps back to the property.
+ * changes while the other rows keep their place, and that a list supplied through
+ * DisplayedValuesNeeded maps back to the property.
  * PropertyValidatorBase.Message is static, so each check reads it right after the refusal that set
  * it.
  */
@@ -18,17 +19,31 @@
 	{
 		/// <summary>
 		/// Walks the rows from FirstProperty with MoveNext until an enumerator with a null Property
-		/// ends the walk, and returns the first row whose name matches. It returns null when none
-		/// matches, which is how the tests check that a row is hidden.
+		/// ends the walk, yielding each row in turn. The walk is lazy, so a caller that stops early
+		/// takes no further step.
+		/// </summary>
+		private static IEnumerable<Property> Rows(ComfortPropertyGrid grid)
+		{
+			for (PropertyEnumerator row = grid.FirstProperty; row.Property != null; row = row.MoveNext())
+				yield return row.Property;
+		}
+
+		/// <summary>
+		/// Returns the first row whose name matches. It returns null when none matches, which is
+		/// how the tests check that a row is hidden.
 		/// </summary>
 		internal static Property Row(ComfortPropertyGrid grid, string name)
 		{
-			for (PropertyEnumerator row = grid.FirstProperty; row.Property != null; row = row.MoveNext())
-			{
-				if (row.Property.Name == name)
-					return row.Property;
-			}
-			return null;
+			return Rows(grid).FirstOrDefault(p => p.Name == name);
+		}
+
+		/// <summary>
+		/// The names of all the rows, in the order of the walk. They are copied to an array so that
+		/// a list taken before a change does not walk the grid again after it.
+		/// </summary>
+		private static string[] RowNames(ComfortPropertyGrid grid)
+		{
+			return Rows(grid).Select(p => p.Name).ToArray();
 		}
 
 		/// <summary>
@@ -65,15 +80,23 @@
 		{
 			ComfortPropertyGrid grid = new ComfortPropertyGrid();
 			grid.SelectedObject = new Holiday();
+			string[] withoutDay = RowNames(grid);
+			Assert.Contains("MonthDisplay", withoutDay);
 			Assert.Null(Row(grid, "Day"));
 			// Single throws unless the grid shows exactly one ComboBox, the month's editor.
 			// Choosing March through it adds the Day row.
 			ComboBox month = Find<ComboBox>(grid).Single();
 			month.SelectedIndex = month.Items.IndexOf("March");
 			Assert.NotNull(Row(grid, "Day"));
+			// Day comes in once, and the rows from before are all still there in the same order.
+			string[] withDay = RowNames(grid);
+			Assert.Equal(1, withDay.Count(n => n == "Day"));
+			Assert.Equal(withoutDay, withDay.Where(n => withoutDay.Contains(n)));
 			// Setting the month back to undefined through its row hides Day again.
 			Row(grid, "MonthDisplay").Value.SetValue(Util.Month.undefined);
 			Assert.Null(Row(grid, "Day"));
+			// No other row is lost or left behind: the grid shows what it showed at the start.
+			Assert.Equal(withoutDay, RowNames(grid));
 		}
 
 		[Fact]
